Several Bingo tests accept wrong amounts. They search the output for text such as "Bet1: 2", which also matches a bet of 20, and an earlier balance still counts after a later one has replaced it. The clear test passes even if a chip stays on table 1. Only some tables, keys and minus buttons are tried, Small is guessed only after Big has won, and a doubled win is never collected. The tests should check the exact final bets, totals and balances, cover all six tables, and follow wins, guesses and refused bets through to the money.

The weak spot is how these tests read the output. The betting test looks for "Bet1: 2", "TotalBet: 4" and "Balance: 9996.00" anywhere in the text that four actions return. That is a substring search, so it says neither where the value ends nor whether it is the last one printed for that name.

Two inputs show it. If the output ends with "Bet1: 20", the search for "Bet1: 2" succeeds today, although the test means two chips. If the balance reaches 9996.00 and then drops to 9995.00 because one action is charged twice, the search still finds the earlier line and passes. Reading the last line for the name and comparing its whole value gives 20 against 2 in the first case and "9995.00" against "9996.00" in the second, and both fail.

The clear test is weaker still. It asks only for "Bet1: " after the C key, and "Bet1: 1" satisfies that just as well as an emptied field. It also puts a chip on table 4 and never looks at that table's field. I want both tables checked for having no chips, along with the total and the balance.

So I want one small reader, Value, which trims the lines, takes the last one that begins with the name and a colon, and returns what follows. When no such line exists it fails with the name and the output, which is more useful than an exception from an empty sequence. Amount sits on top of it and parses a number. I do not know for certain whether a cleared bet is shown as a blank or as 0, and the loose "Bet1: " check suggests a blank, so Amount treats an empty text as zero. Either display is right for the player, and a leftover chip is not.

Stake and balance belong together, so AssertStake checks both: the total bet equals the chips placed, and the shown balance is the starting amount less those chips. For four chips from 10000 it wants a total of 4 and the text "9996.00". The starting amount is a parameter that defaults to 10000, because the refresh case works from 10250 and the short-of-chips case from 1.

I considered keeping the searches and adding a newline to each expected text. That fixes the prefix problem but not the stale line, and it depends on how line ends are written. The column test already trims its lines before comparing, so a trimming reader fits what is there.

Coverage is the second gap. The betting test touches tables 1, 2 and 6, with a click on the first, Alpha2 on the second and Keypad6 on the last. A key wired to the wrong table elsewhere would go unnoticed here. A theory over tables 1 to 6 uses the button, the Alpha key and the Keypad key of one table and expects three chips on it and a total of three. Because the table's own bet equals the total, it also shows that no chip landed on another table. I prefer a theory to a loop, since a failure then names the table and every case starts from a fresh room.

The minus test stops with one chip left on table 3, so nobody checks what happens when the last chip goes. A second theory places a chip on each table and takes it off again, expecting an empty bet, a total of 0 and a balance of 10000.00. It also looks for Start among the buttons before the chip is removed and for its absence afterwards. The existing checks only assert that Start is missing, which would pass if the buttons line never named it at all. That lookup is repeated in the entering and clearing tests, so I give it one helper, Buttons, and use it everywhere.

In the column test only table 6 is checked for winning nothing, and by the same loose search: "Win6: 0" also matches "Win6: 0.5". The chips there are on tables 1 and 5, so tables 2, 3, 4 and 6 must all show zero. For the two tables with chips I require a readable amount that is not negative, because whether they win depends on the draw. The check that the balance is at most 9998 stays as it is.

Taking a win is checked today only by the balance going up. With a balance of 9994 and a win of 12, a payout of 1 would pass. The test should read the win first, require it to be positive, and expect the stored balance to rise by exactly that much, compared to two decimals since these are doubles. It then presses Delete once more and expects nothing further to be paid. A second payout would be a real money bug, and waiting a second gives it time to show up.

The big-or-small test has a hole in its shape. It plays B, returns at once if that loses, and plays S only on an already doubled win. Small as a first guess is therefore never tried, and the test never collects the doubled amount either. I move a single round into Guess, which keeps the card rule, including the 7 that loses on either key, keeps the check that Start returns on a loss, and hands back the win that is left. The present test then becomes a short loop over that helper with the same checks.

On top of it, a theory runs each key as the first guess. Right after the guess the stored balance must be unchanged, because nothing has been taken. On a win of 12 that doubles, Delete must add 24. On a loss, Delete must add nothing. The test branches on the card instead of fixing an outcome, so it does not depend on a particular draw. If the server repeats its draws for both keys, which is probably so, the two cases see the same card and cover one win and one loss, unless that card is a 7.

The refusals need following through as well. After the refresh alert, the test checks the new balance but not whether the refused click left a chip behind. Betting once afterwards must give exactly one chip and 10249.00. With a balance of 1, the second click must leave a total of 1 and a balance of 0.00. This reads the screen through show, which probably prints the total bet along with the balance; that still has to be confirmed on the first run. A new case moves the only chip from table 1 to table 2, which shows that a returned chip can be spent again.

The history test accepts any hand id beginning with BG. It can keep the id from the hand it has just played and look for that one, after confirming that it begins with BG, so no existing requirement is lost. The play text "2-1" stays a search, since I am not sure what else may share that line. None of this needs a new import: theories come from the test library already in use, and the readers use the same LINQ calls as the rest of the class.

@@ -31,6 +31,42 @@
 		static double Balance(Play p) { return p.Server.GetBalance("alice"); }
 
 		/// <summary>
+		/// Reads the whole value of the last line for a name. A search of the output for Bet1: 2
+		/// would also accept Bet1: 20, or a value that a later line has replaced.
+		/// </summary>
+		static string Value(string o, string name)
+		{
+			string line = o.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith(name + ":"));
+			Assert.True(line != null, "no " + name + " line in: " + o);
+			return line.Substring(name.Length + 1).Trim();
+		}
+
+		/// <summary>
+		/// Reads the last value for a name as a number; an empty text, such as a bet with no chips,
+		/// counts as 0.
+		/// </summary>
+		static double Amount(string o, string name)
+		{
+			string value = Value(o, name);
+			return value == "" ? 0 : double.Parse(value);
+		}
+
+		/// <summary>
+		/// Checks that the total bet is the given number of chips and that the shown balance is the
+		/// starting balance less those chips.
+		/// </summary>
+		static void AssertStake(string o, double chips, double start = 10000)
+		{
+			Assert.Equal(chips, Amount(o, "TotalBet"));
+			Assert.Equal((start - chips).ToString("0.00"), Value(o, "Balance"));
+		}
+
+		/// <summary>
+		/// The last buttons: line from show, which lists the buttons on screen.
+		/// </summary>
+		static string Buttons(Play p) { return p.Do("show").Split('\n').Last(l => l.StartsWith("buttons:")); }
+
+		/// <summary>
 		/// Return starts a hand; the WaitFor output is appended so the lines printed while the hand
 		/// resolves are kept, up to a hand id starting with BG.
 		/// </summary>
@@ -62,7 +98,7 @@
 				Assert.Contains("PlayerName: alice", o);
 				// The last buttons: line from show lists the buttons on screen; with no chip
 				// placed it must not include Start.
-				Assert.DoesNotContain("Start", p.Do("show").Split('\n').Last(l => l.StartsWith("buttons:")));
+				Assert.DoesNotContain("Start", Buttons(p));
 			}
 		}
 
@@ -74,11 +110,28 @@
 				// Two clicks on Table 1 plus Alpha2 and Keypad6 give bets 2, 1 and 1 on tables 1,
 				// 2 and 6: four chips, so 10000 becomes 9996.
 				string o = p.Do("click Table 1", "click Table 1", "key Alpha2", "key Keypad6");
-				Assert.Contains("Bet1: 2", o);
-				Assert.Contains("Bet2: 1", o);
-				Assert.Contains("Bet6: 1", o);
-				Assert.Contains("TotalBet: 4", o);
-				Assert.Contains("Balance: 9996.00", o);
+				Assert.Equal(2, Amount(o, "Bet1"));
+				Assert.Equal(1, Amount(o, "Bet2"));
+				Assert.Equal(1, Amount(o, "Bet6"));
+				AssertStake(o, 4);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void EveryTableTakesChipsFromItsButtonAndBothItsKeys(int table)
+		{
+			using (Play p = Enter())
+			{
+				string o = p.Do("click Table " + table, "key Alpha" + table, "key Keypad" + table);
+				// The table's own bet equals the total, so no chip went to another table.
+				Assert.Equal(3, Amount(o, "Bet" + table));
+				AssertStake(o, 3);
 			}
 		}
 
@@ -91,9 +144,29 @@
 				// Minus3 takes back one of the two chips on table 3, leaving a bet of 1 and 10000
 				// - 1 = 9999.
 				string o = p.Do("click Minus3");
-				Assert.Contains("Bet3: 1", o);
-				Assert.Contains("TotalBet: 1", o);
-				Assert.Contains("Balance: 9999.00", o);
+				Assert.Equal(1, Amount(o, "Bet3"));
+				AssertStake(o, 1);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void MinusOnTheLastChipEmptiesTheTable(int table)
+		{
+			using (Play p = Enter())
+			{
+				p.Do("click Table " + table);
+				// Start must be listed while a chip is placed, or its absence below proves nothing.
+				Assert.Contains("Start", Buttons(p));
+				string o = p.Do("click Minus" + table);
+				Assert.Equal(0, Amount(o, "Bet" + table));
+				AssertStake(o, 0);
+				Assert.DoesNotContain("Start", Buttons(p));
 			}
 		}
 
@@ -104,11 +177,11 @@
 			{
 				p.Do("click Table 1", "key Alpha4");
 				string o = p.Do("key C");
-				Assert.Contains("Bet1: ", o);
-				Assert.Contains("TotalBet: 0", o);
+				Assert.Equal(0, Amount(o, "Bet1"));
+				Assert.Equal(0, Amount(o, "Bet4"));
 				// Clearing returns both chips placed above, so the balance is back at 10000.
-				Assert.Contains("Balance: 10000.00", o);
-				Assert.DoesNotContain("Start", p.Do("show").Split('\n').Last(l => l.StartsWith("buttons:")));
+				AssertStake(o, 0);
+				Assert.DoesNotContain("Start", Buttons(p));
 			}
 		}
 
@@ -132,9 +205,12 @@
 					Assert.True(lines.Count(l => l == (shown == letters[c - 1] ? "26: *" : shown + ": " + shown)) >= 6, "column " + c + " lit on every ticket");
 				}
 				Assert.Contains(lines, l => l == "Slot6: BONUS" || l == "Slot6: NORMAL");
-				Assert.Contains("Win1: ", o);
-				// Table 6 had no chip, so its win must be 0, while Win1 need only be present.
-				Assert.Contains("Win6: 0", o);
+				// Tables 1 and 5 had a chip, so their wins depend on the draw and need only be
+				// amounts; the other tables had none and must win exactly 0.
+				foreach (int table in new[] { 1, 5 })
+					Assert.True(Amount(o, "Win" + table) >= 0, "win shown for table " + table);
+				foreach (int table in new[] { 2, 3, 4, 6 })
+					Assert.Equal(0, Amount(o, "Win" + table));
 				Assert.Contains("Balance: " + Balance(p).ToString("0.00"), p.Do("show"));
 				// Two chips came off 10000 and the win is not yet taken, so the balance stays at
 				// most 9998.
@@ -147,14 +223,20 @@
 		{
 			using (Play p = Enter())
 			{
-				SpinUntilWin(p);
+				double win = Win(SpinUntilWin(p));
+				Assert.True(win > 0);
 				double before = Balance(p);
 				// Delete moves the win into the balance; waiting for WinAmount: 0 lets the shown
 				// win clear first.
 				string o = p.Do("key Delete") + p.WaitFor("WinAmount: 0");
 				Assert.True(Balance(p) > before);
-				Assert.Contains("Balance: " + Balance(p).ToString("0.00"), o);
+				Assert.Equal(before + win, Balance(p), 2);
+				Assert.Equal(Balance(p).ToString("0.00"), Value(o, "Balance"));
 				Assert.Contains("Start: Start", o);
+				// The win is gone once taken, so a second Delete must pay nothing.
+				double taken = Balance(p);
+				p.Do("key Delete", "wait 1");
+				Assert.Equal(taken, Balance(p));
 			}
 		}
 
@@ -163,6 +245,24 @@
 		/// and its space.
 		/// </summary>
 		static double Win(string o) { return double.Parse(o.Split('\n').Last(l => l.StartsWith("WinAmount: ")).Substring(11)); }
+
+		/// <summary>
+		/// Plays one big (B) or small (S) guess on the given win, checks the win shown against the
+		/// card drawn, and returns what is left of the win: double, or 0 after a loss.
+		/// </summary>
+		static double Guess(Play p, string key, double win)
+		{
+			string o = p.Do("key " + key) + p.WaitFor("WinAmount: ");
+			// The card's rank is read as the second character of its sprite name; 8 to ace
+			// count as big, 2 to 6 as small, so a 7 loses on either key.
+			char rank = GameObject.Find("Card").GetComponent<UnityEngine.UI.Image>().sprite.name[1];
+			bool won = (key == "B" ? "89TJQKA" : "23456").Contains(rank);
+			double left = won ? 2 * win : 0;
+			Assert.Equal(left, Win(o));
+			// A loss must also show Start again.
+			if (!won) Assert.Contains("Start: Start", o);
+			return left;
+		}
 
 		[Fact]
 		public void BigOrSmallShowsTheCardAndDoublesOrLosesTheWin()
@@ -172,17 +272,35 @@
 				double win = Win(SpinUntilWin(p));
 				foreach (string key in new[] { "B", "S" })
 				{
-					string o = p.Do("key " + key) + p.WaitFor("WinAmount: ");
-					// The card's rank is read as the second character of its sprite name; 8 to ace
-					// count as big, 2 to 6 as small, so a 7 loses on either key.
-					char rank = GameObject.Find("Card").GetComponent<UnityEngine.UI.Image>().sprite.name[1];
-					bool won = (key == "B" ? "89TJQKA" : "23456").Contains(rank);
-					Assert.Equal(won ? 2 * win : 0, Win(o));
-					// A loss must bring the win to 0 and show Start again, which ends the test; a
-					// win doubles it and the next key is played on the doubled amount.
-					if (!won) { Assert.Contains("Start: Start", o); return; }
-					win *= 2;
+					// A loss ends the test; after a win the next key is played on the doubled
+					// amount.
+					win = Guess(p, key, win);
+					if (win == 0) return;
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData("B")]
+		[InlineData("S")]
+		public void OnlyWhatTheGuessLeavesIsPaidIntoTheBalance(string key)
+		{
+			using (Play p = Enter())
+			{
+				double win = Win(SpinUntilWin(p));
+				double before = Balance(p);
+				double left = Guess(p, key, win);
+				// The guess itself moves no money; only Delete does.
+				Assert.Equal(before, Balance(p));
+				if (left == 0)
+				{
+					p.Do("key Delete", "wait 1");
+					Assert.Equal(before, Balance(p));
+					return;
+				}
+				string o = p.Do("key Delete") + p.WaitFor("WinAmount: 0");
+				Assert.Equal(before + left, Balance(p), 2);
+				Assert.Equal(Balance(p).ToString("0.00"), Value(o, "Balance"));
 			}
 		}
 
@@ -220,11 +338,13 @@
 			using (Play p = Enter())
 			{
 				p.Do("click Table 2");
-				Spin(p);
+				string id = Value(Spin(p), "HandId");
+				Assert.StartsWith("BG", id);
 				string o = p.Do("click History");
-				// One chip on table 2 must show up in the history as the play 2-1.
+				// One chip on table 2 must show up in the history as the play 2-1, under the id
+				// of the hand just played.
 				Assert.Contains("HistPlay: 2-1", o);
-				Assert.Contains("HistHandId: BG", o);
+				Assert.Contains("HistHandId: " + id, o);
 				Assert.DoesNotContain("HistPlay", p.Do("click Close", "show"));
 				Assert.Contains("RulesText: ", p.Do("click Rules"));
 				Assert.DoesNotContain("RulesText", p.Do("click Close", "show"));
@@ -241,7 +361,12 @@
 				p.Server.Refresh("alice", 250);
 				Assert.Contains("RefreshButton: Refresh", p.WaitFor("RefreshButton"));
 				Assert.Contains("AlertMsg: Accept Refresh Amount", p.Do("click Table 1"));
-				Assert.Contains("Balance: 10250.00", p.Do("click Refresh"));
+				Assert.Equal("10250.00", Value(p.Do("click Refresh"), "Balance"));
+				Assert.Equal(10250, Balance(p));
+				// The refused click left no chip behind, so this one is the first on the table.
+				string o = p.Do("click Table 1");
+				Assert.Equal(1, Amount(o, "Bet1"));
+				AssertStake(o, 1, 10250);
 			}
 		}
 
@@ -269,12 +394,31 @@
 				// holds no hand for alice.
 				p.Do("key Return", "wait 1");
 				Assert.DoesNotContain(((BingoRoom)p.Server.GetRoom("Bingo")).Hands.Keys, s => s.Name == "alice");
-				p.Do("click Table 1");
+				AssertStake(p.Do("click Table 1"), 1, 1);
 				// The first click spent the only chip, so this second one must be refused with
 				// Insufficient Balance.
 				string o = p.Do("click Table 2");
 				Assert.Contains("AlertMsg: Insufficient Balance", o);
 				Assert.DoesNotContain("Bet2: 1", o);
+				// The refusal changes nothing: the first chip is still the whole stake.
+				AssertStake(p.Do("show"), 1, 1);
+			}
+		}
+
+		[Fact]
+		public void TheOnlyChipCanMoveToAnotherTable()
+		{
+			using (Play p = new Play())
+			{
+				p.Server.SetBalance("alice", 1);
+				p.Enter("otherGames", "BINGO");
+				p.Do("click Table 1");
+				// Minus1 gives the chip back, so table 2 can take it without an alert.
+				string o = p.Do("click Minus1", "click Table 2");
+				Assert.DoesNotContain("AlertMsg: Insufficient Balance", o);
+				Assert.Equal(0, Amount(o, "Bet1"));
+				Assert.Equal(1, Amount(o, "Bet2"));
+				AssertStake(o, 1, 1);
 			}
 		}
 	}
